Assigning Characteristics an array that contains items the collection already holds, such as a filtered or reordered selection of its own content, leaves the collection holding disposed items. Items that are assigned again should stay usable, and those left out should still be disposed, through both the class and interface properties.

Both Characteristics setters call Clear(true) on _Characteristics and only then add value. Clear(true) disposes whatever the list holds, so the order is harmless only when value shares nothing with the current content. If an element of value is already in the list, it is disposed first and then put back as if it were still good. A caller gets there easily by reading the property, dropping or reordering a few entries and assigning the result, since the getter probably hands out the same instances the list holds.

Take a list holding A and B. Assigning an array of B and C today disposes A and B, then adds B and C, so the collection ends up with a dead B next to a live C. With the new order, B is extracted first, Clear(true) disposes only A, and B and C are then added, both usable. Assigning A and B back unchanged disposes both today; afterwards neither is touched.

I considered replacing Clear(true) with a plain Clear(), but then the items that really are replaced would never be released, and the setter clearly means to own that. Taking the kept items out through ExtractIT before clearing preserves the ownership rule and leaves disposal to the list. Both setters need the same step, so it belongs in one private helper, and an array of CharacteristicEntity can be passed where ICharacteristicEntity[] is expected. The comment in the first setter says that existing characteristics are disposed, which has to be reworded.

A null array skips the extraction and still reaches Clear(true) and the add call as it does now, and null elements are not passed to ExtractIT. It still has to be checked that ExtractIT matches by instance and simply returns false for an item it does not hold. Tests should pin down reassigning the same items, a partial overlap where the dropped item is disposed, and a wholly new array, through each of the two properties.

@@ -102,8 +102,8 @@
 
             set
             {
-                // The setter disposes the existing characteristics before it adds the new ones.
-                this._Characteristics.Clear(true);
+                // Existing characteristics are disposed, except those that value assigns again.
+                this.ClearExcept(value);
                 this._Characteristics.AddRange(value);
             }
         }
@@ -116,7 +116,7 @@
 
             set
             {
-                this._Characteristics.Clear(true);
+                this.ClearExcept(value);
                 this._Characteristics.AddRangeIT(value);
             }
         }
@@ -191,6 +191,23 @@
 
         #region Membres privés
         private PRISATROInterfaceList<CharacteristicEntity, ICharacteristicEntity> _Characteristics;
+
+        /// <summary>
+        /// Vide la collection en détruisant les items, sauf ceux présents dans kept
+        /// </summary>
+        private void ClearExcept(ICharacteristicEntity[] kept)
+        {
+            if (kept != null)
+            {
+                foreach (ICharacteristicEntity item in kept)
+                {
+                    // An extracted item leaves the list without being disposed.
+                    if (item != null)
+                        this._Characteristics.ExtractIT(item);
+                }
+            }
+            this._Characteristics.Clear(true);
+        }
         #endregion Membres privés
 
         #region IITCMethodList<ICharacteristicEntity> Members
